Several checks in the world-object tests pack unrelated fields into arrays and compare them by position. The position tests line up LandCell, X, the quaternion parts and the velocity deltas in two float arrays. The cast test keeps only the debuff durations and drops which spell each one came from. When one of these checks fails, the message gives only an array index, and the reader has to count back to the field. Each field should be asserted on its own line. Each debuff should also be checked against the spell that created it.

In PositionsFollowCreateAndMotion the created position is checked with a single Assert.Equal. It compares a float array of five literals with a second array built from created.LandCell, created.X, created.wQuat, created.dX and created.dZ. The moved position gets the same treatment with seven values, from LandCell through zQuat. The values have nothing to do with each other. They sit in one array only because that fits the check on one line. The array element type is float, so each field is either float or implicitly converts to float.

The cost shows when a check fails. Suppose the filter wrongly copied the physics velocity's y of 5 into dX. Today xUnit reports two five-element collections that differ at index 3, and the reader has to count along the second array to learn that index 3 is dX. With Assert.Equal(4f, created.dX) on its own line, the failure points straight at that line: expected 4, actual 5. The moved check is worse, because its seven values include 0.5 twice, for wQuat and for yQuat. If those two were swapped, the array message would be truly confusing.

I keep the f suffix on every expected literal. That way generic inference settles on float whatever the exact field types are, just as the array inference does today. The accepted values stay exactly as they are: 100, 1.5, 1, 4 and 6 for the created record, and 200, 9, 2, 0.5, 0.25, 0.5 and 0 for the moved one. The comments above each block already name these fields, so they stay true.

CastsRaiseActionsAndDebuffTheTarget has a related problem. It projects DebuffSpells to Duration and compares the result with 15, 30 and 300. The comment says the debuffs are kept one per cast, in cast order. Yet nothing ties a duration to its spell. If a debuff recorded the wrong spell id but the right duration, the check would still pass. The next test already reads DebuffId to show that 5338 is the debuff that outlives a 15-second one, so the field exists and compares against an int literal.

Assert.Collection is xUnit's own idiom for checking each element of an ordered sequence. It takes one inspector per element and fails if the count differs. Each inspector can assert DebuffId and Duration together. The pairs follow from the cast order and the durations the test already expects: 5386 with 15, 5338 with 30, and 1234 with 300. The 5338-with-30 pairing matches the expiry test, where 5338 is left with about 10 seconds after back-dating by 20. A failure then names the element and the field. This adds a check and loosens none. I extend the comment to say that each debuff carries the spell that made it.

I thought about turning the casts list of Tuple values into per-element inspectors as well. Tuple already compares structurally, and its failure message prints pairs such as (5386, 7). The two fields there belong together, so that list is not the awkward case and I leave it. I also leave the sorted Spells comparison and the lists of repeated ids. Those are true collections of one kind of value, where a sequence comparison is the right tool.

Nothing outside these tests changes. System.Linq stays in use for OrderBy. The generic Assert.Equal with two float arguments resolves to T of float rather than to any overload that takes a precision, so the float comparisons stay exact, as they are now.

What the tests pin down stays the same for positions, field by field. For debuffs, they now also fix which spell each timer belongs to, as well as the count and order of the timers. An off-by-one in the field mapping then fails on the line that names the field, not as an index mismatch inside a bundled array.

@@ -122,14 +122,24 @@
             Server("{'type':63301,'object':7,'game':{},'physics':{'flags':32772,"
                 + "'position':{'landcell':100,'x':1.5,'y':2,'z':3,'wQuat':1},'velocity':{'x':4,'y':5,'z':6}}}");
             PositionData created = Filter.Positions[7];
-            Assert.Equal(new[] { 100f, 1.5f, 1f, 4f, 6f }, new[] { created.LandCell, created.X, created.wQuat, created.dX, created.dZ });
+            Assert.Equal(100f, created.LandCell);
+            Assert.Equal(1.5f, created.X);
+            Assert.Equal(1f, created.wQuat);
+            Assert.Equal(4f, created.dX);
+            Assert.Equal(6f, created.dZ);
             // A motion update replaces the stored position. It takes the landcell, x, dx and the
             // three quaternion parts given, and zQuat, absent here, reads 0.
             Server("{'type':63304,'object':7,'position':{'landcell':200,'x':9,'y':8,'z':7,'flags':65,'dx':2,'wQuat':0.5,'xQuat':0.25,'yQuat':0.5}}");
             // Motion for the untracked id 8 must not create a position entry.
             Server("{'type':63304,'object':8,'position':{'landcell':300}}");
             PositionData moved = Filter.Positions[7];
-            Assert.Equal(new[] { 200f, 9f, 2f, 0.5f, 0.25f, 0.5f, 0f }, new[] { moved.LandCell, moved.X, moved.dX, moved.wQuat, moved.xQuat, moved.yQuat, moved.zQuat });
+            Assert.Equal(200f, moved.LandCell);
+            Assert.Equal(9f, moved.X);
+            Assert.Equal(2f, moved.dX);
+            Assert.Equal(0.5f, moved.wQuat);
+            Assert.Equal(0.25f, moved.xQuat);
+            Assert.Equal(0.5f, moved.yQuat);
+            Assert.Equal(0f, moved.zQuat);
             Assert.False(Filter.Positions.ContainsKey(8));
             // Removing the object drops its position along with its world object.
             Server("{'type':36,'object':7}");
@@ -181,8 +191,23 @@
             Client("{'type':63409,'action':72,'spell':1605}");
             Assert.Equal(new[] { Tuple.Create(5386, 7), Tuple.Create(5338, 7), Tuple.Create(1234, 7), Tuple.Create(1234, 99), Tuple.Create(1605, 0) }, casts);
             // Debuffs are kept only on the tracked object 7, one per cast in cast order, with
-            // durations of 15, 30 and 300 seconds.
-            Assert.Equal(new[] { 15d, 30d, 300d }, Filter.WorldObjects[7].DebuffSpells.Select(x => x.Duration));
+            // durations of 15, 30 and 300 seconds. Each one carries the spell that made it.
+            Assert.Collection(Filter.WorldObjects[7].DebuffSpells,
+                x =>
+                {
+                    Assert.Equal(5386, x.DebuffId);
+                    Assert.Equal(15d, x.Duration);
+                },
+                x =>
+                {
+                    Assert.Equal(5338, x.DebuffId);
+                    Assert.Equal(30d, x.Duration);
+                },
+                x =>
+                {
+                    Assert.Equal(1234, x.DebuffId);
+                    Assert.Equal(300d, x.Duration);
+                });
         }
 
         [Fact]
